The legacy exchange tool waits with no limit for the child exchange program. If the handheld stops answering or the serial link hangs, the child never exits. Any batch job that calls this tool then hangs too, and no error level ever reaches it. Calls to the tool should instead end after a configurable time. The stuck child should be stopped and the run reported as a communication error (error level 2). Some sites need the old unlimited wait, so they must still be able to choose it. The help text should document the setting.

Today ExecuteStockControlDataExchange starts the child with redirected standard output. It reads that output line by line with StandardOutput.ReadLine until the stream ends, and only then calls WaitForExit with no argument. Nothing in that sequence can end early. A child that hangs while talking to the handheld keeps its output pipe open. The read loop then blocks forever, and the wait after it is never reached. The caller of this tool is typically a batch file that checks ERRORLEVEL. It gets no error level at all and simply hangs.

So a time limit alone is not enough. A synchronous ReadLine loop cannot be interrupted by a timeout, because the blocking happens in the read, not in the wait. The output has to be echoed on another thread while the main thread waits with a limit. The Process class already supports this: OutputDataReceived with BeginOutputReadLine reads the redirected stream asynchronously, and WaitForExit(int) waits with a limit. I subscribe a small handler that writes each non-null line to the console. Data is null once the child closes its output. A single asynchronous reader keeps the lines in order, so the echoed output looks the same as today.

This also keeps the property that the old comment cared about. A chatty child cannot fill the pipe and deadlock, because the pipe is drained while we wait. That comment becomes false in its reasoning, so I replace it with one that explains the new arrangement.

After WaitForExit(int) returns true, asynchronous output may not yet be fully delivered. The documented way to flush it is a further WaitForExit() with no argument. I therefore structure the wait as follows. If a limit is set, wait with it and remember whether the child finished in time. If it did not, call Kill, catching InvalidOperationException for the race where the child exits between the wait and the kill. Then always call the unlimited WaitForExit. For a killed child this returns once the process is gone and its last output has been echoed. Only after that do I throw the timeout error, so the child's final lines appear before our message. If the race case happens, it is still reported as a timeout, which is fair because the limit had already passed.

For the exit code I deliberately reuse ReturnCode.CommError rather than inventing a new value. The help already promises error levels 0 to 3, and batch files written against this backward-compatibility tool branch on exactly those. A hung link is a communication failure from the caller's point of view. I add a dedicated subclass of HandHeldTerminalDataExchangeToolException that carries CommError and a message naming the executable and the number of seconds. Main already prints any non-empty message of that exception type and returns its ExitCode, so Main itself needs no change. The subclass matters because ReadRecords has to tell a timeout apart from the ordinary child exit codes 1 and 2.

How is the limit configured? The positional command line is fixed: five arguments, three of them ignored but documented. Commands 3 and 7 take no arguments at all. Squeezing an option in would change how existing scripts are read, so an environment variable is the cleaner fit. It applies uniformly to every command that runs the child and leaves the argument format untouched. Users must know its name, HHT_EXCHANGE_TIMEOUT, so it goes into the help text and the header comment. The value is in seconds. Unset or blank gives a default of 600 seconds, and 0 restores the old unlimited behaviour.

The default makes a behaviour change a caller can notice. A child that legitimately ran longer than ten minutes would now be stopped. Ten minutes is far beyond any sane exchange with a handheld, and 0 exists as the escape hatch. I want that stated openly in the help text.

Parsing needs care. I use int.TryParse on the trimmed value and reject negatives. I also reject anything above int.MaxValue / 1000, which is 2147483, so that seconds times 1000 cannot overflow the int that WaitForExit takes. A malformed value is treated like a wrongly given argument. It throws BadCmdLineException with a message naming the variable, the bad value and the accepted range, so the tool exits with 1. Silently falling back to the default would hide a typo in a site's configuration. The check runs at the top of ExecuteStockControlDataExchange, before the executable is looked for or started. A bad setting therefore never launches the child. Help and commands 4, 5 and 6 never call that method, so they are unaffected by the variable.

ReadRecords needs its own handling. The child writes to the records file name plus ".tmp". If we kill it mid-transfer, that file may be partial. Today, on exit codes 1 and 2 the copy is skipped and the .tmp stays, and I leave that as it is. But a killed child's half-written .tmp is worse than a reported failure, because someone may later mistake it for a complete read. So I wrap only the ReadData call and catch only the timeout exception. In that case I delete the .tmp if it exists and rethrow. I swallow an IOException from that delete so the caller still sees the timeout message and exit code 2 rather than a file error. The method's summary comment gets a sentence about this case.

Two examples. First, HHT_EXCHANGE_TIMEOUT is unset and command 7 runs while the device stops responding. Today the tool never returns. Under the new code, after 600 seconds the child is killed and any remaining output is echoed. The tool prints that the child did not finish within 600 seconds and was stopped, and exits with 2. Second, HHT_EXCHANGE_TIMEOUT=abc with command 3. Today the variable means nothing and the tool runs as usual. Under the new code it prints "Invalid value of HHT_EXCHANGE_TIMEOUT: abc (expected seconds from 0 to 2147483)" and exits with 1 without starting the child. With HHT_EXCHANGE_TIMEOUT=0, behaviour matches today except that output is echoed from the asynchronous reader.

The help text changes in two spots. The ERRORLEVEL 2 line now also mentions the child not finishing in time. A new Environment section describes the variable, its default and the meaning of 0. The header comment at the top of the file gains two sentences and the summary on ExecuteStockControlDataExchange gains one, since they describe which outcomes become which exit codes.

Tests should pin down several things with a stub child that sleeps. A limit of 1 second yields exit code 2 and the timeout message, and the stub process no longer exists afterwards. Output the stub printed before hanging is still echoed before our message. A limit of 0 waits for the full run. Values like -1, 2147484 and "abc" give exit code 1 without starting the stub. For command 1, a stub that writes part of the .tmp and then hangs leaves neither the .tmp nor a new records file behind. A stub that exits with 3 under a limit still makes command 7 return 3.

@@ -5,7 +5,9 @@
  * ExecuteStockControlDataExchange, and commands 4, 5 and 6 only print a message. A failure becomes
  * a HandHeldTerminalDataExchangeToolException carrying an exit code, which Main catches and
  * returns. Command 1 also rewrites the child's temporary output line by line through
- * RecordFormater.Format.
+ * RecordFormater.Format. The child may run only for a limited time, taken in seconds from the
+ * HHT_EXCHANGE_TIMEOUT environment variable (600 when unset, 0 for no limit). A child that runs
+ * longer is stopped and the run ends with the communication error exit code.
  */
 using System;
 
@@ -23,6 +25,22 @@
 		private static string stockControlDataExchangeAppName = "StockControlDataExchange.exe";
 
 		/// <summary>
+		/// Name of the environment variable that sets how many seconds the child may run before it
+		/// is stopped. 0 means no limit.
+		/// </summary>
+		private static string timeoutVariableName = "HHT_EXCHANGE_TIMEOUT";
+
+		/// <summary>
+		/// Used when the environment variable is not set or is empty.
+		/// </summary>
+		private static int defaultTimeoutSeconds = 600;
+
+		/// <summary>
+		/// Largest accepted value, so that the limit still fits in milliseconds as an int.
+		/// </summary>
+		private static int maxTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
 		/// These values are both this tool's exit codes and the child's exit codes, which
 		/// ExecuteStockControlDataExchange checks against CmdLineError and CommError.
 		/// </summary>
@@ -56,6 +74,20 @@
 		{
 			public BadCmdLineException(string msg)
 				: base(msg, (int)ReturnCode.CmdLineError)
+			{}
+		}
+
+
+		/// <summary>
+		/// Thrown when the child does not finish within the time limit. It is reported as a
+		/// communication error, so callers see the documented exit code 2.
+		/// </summary>
+		private class StockControlDataExchangeTimeoutException :
+			HandHeldTerminalDataExchangeToolException
+		{
+			public StockControlDataExchangeTimeoutException(int timeoutSeconds)
+				: base(stockControlDataExchangeAppName + " did not finish within " +
+					timeoutSeconds + " seconds and was stopped.", (int)ReturnCode.CommError)
 			{}
 		}
 
@@ -99,9 +131,16 @@
 			Console.WriteLine("");
 			Console.WriteLine("  ERRORLEVEL 0 if everything is fine");
 			Console.WriteLine("  ERRORLEVEL 1 if arguments are given wrong");
-			Console.WriteLine("  ERRORLEVEL 2 if there was a communication error");
+			Console.WriteLine("  ERRORLEVEL 2 if there was a communication error or " +
+				stockControlDataExchangeAppName + " did not finish in time");
 			Console.WriteLine("  ERRORLEVEL 3 if HHT has data (used by" +
 				" /CheckForData command)");
+			Console.WriteLine("");
+			Console.WriteLine("Environment:");
+			Console.WriteLine("");
+			Console.WriteLine("  " + timeoutVariableName + " - seconds " +
+				stockControlDataExchangeAppName + " may run before it is stopped");
+			Console.WriteLine("      (default " + defaultTimeoutSeconds + ", 0 = no limit)");
 		}
 
 
@@ -190,11 +229,51 @@
 
 
 		/// <summary>
+		/// Reads the time limit from the environment variable. An unset or empty variable gives the
+		/// default, 0 gives no limit, and anything that is not a whole number from 0 to
+		/// maxTimeoutSeconds is rejected with exit code 1.
+		/// </summary>
+		private static int GetStockControlDataExchangeTimeoutSeconds()
+		{
+			string value = Environment.GetEnvironmentVariable(timeoutVariableName);
+
+			if(value == null || value.Trim() == "")
+			{
+				return defaultTimeoutSeconds;
+			}
+
+			int timeoutSeconds;
+
+			if(!int.TryParse(value.Trim(), out timeoutSeconds) ||
+				timeoutSeconds < 0 || timeoutSeconds > maxTimeoutSeconds)
+			{
+				throw new BadCmdLineException("Invalid value of " + timeoutVariableName +
+					": " + value + " (expected seconds from 0 to " + maxTimeoutSeconds + ")");
+			}
+
+			return timeoutSeconds;
+		}
+
+
+		private static void OnStockControlDataExchangeOutput(object sender,
+			System.Diagnostics.DataReceivedEventArgs e)
+		{
+			// Data is null once the child has closed its output.
+			if(e.Data != null)
+			{
+				Console.WriteLine(e.Data);
+			}
+		}
+
+
+		/// <summary>
 		/// The executable is looked for in the current working directory and then in its parent,
 		/// not next to this tool. Exit codes 1 and 2 are thrown, and every other code is returned.
+		/// A child that runs past the time limit is stopped and reported as exit code 2.
 		/// </summary>
 		private static int ExecuteStockControlDataExchange(string cmdLine)
 		{
+			int timeoutSeconds = GetStockControlDataExchangeTimeoutSeconds();
 			string stockControlDataExchangeAppPath = null;
 
 			if(System.IO.File.Exists(stockControlDataExchangeAppName))
@@ -217,16 +296,42 @@
 			stockControlDataExchangeProcess.StartInfo.UseShellExecute = false;
 			stockControlDataExchangeProcess.StartInfo.CreateNoWindow = true;
 			
+			stockControlDataExchangeProcess.OutputDataReceived +=
+				new System.Diagnostics.DataReceivedEventHandler(OnStockControlDataExchangeOutput);
+
 			stockControlDataExchangeProcess.Start();
 
-			string outputLine;
-			// All output is read before WaitForExit. Waiting first could block if the child filled
-			// the redirected output pipe.
-			while((outputLine = stockControlDataExchangeProcess.StandardOutput.ReadLine()) != null)
-			{
-				Console.WriteLine(outputLine);
-			}
+			// The output is echoed on a separate thread while this one waits, so a full output
+			// pipe cannot block the child and a silent, hung child can still be stopped.
+			stockControlDataExchangeProcess.BeginOutputReadLine();
+
+			bool finishedInTime = true;
+
+			if(timeoutSeconds > 0)
+			{
+				finishedInTime = stockControlDataExchangeProcess.WaitForExit(timeoutSeconds * 1000);
+
+				if(!finishedInTime)
+				{
+					try
+					{
+						stockControlDataExchangeProcess.Kill();
+					}
+					catch(InvalidOperationException)
+					{
+						// The child exited between the wait and the kill.
+					}
+				}
+			}
+
+			// The wait without a limit also makes sure all output has been echoed, which the wait
+			// with a limit does not.
 			stockControlDataExchangeProcess.WaitForExit();
+
+			if(!finishedInTime)
+			{
+				throw new StockControlDataExchangeTimeoutException(timeoutSeconds);
+			}
 
 			if(stockControlDataExchangeProcess.ExitCode == (int)ReturnCode.CmdLineError ||
 				stockControlDataExchangeProcess.ExitCode == (int)ReturnCode.CommError)
@@ -243,6 +348,8 @@
         /// <summary>
         /// The child writes to the given name plus ".tmp", and this method then copies each
         /// formatted line to the given name. If the child ends with code 1 or 2, nothing is copied.
+        /// If the child is stopped for running too long, nothing is copied and its partial
+        /// temporary file is deleted.
         /// </summary>
         private static void ReadRecords(string[] args)
 		{
@@ -253,7 +360,27 @@
 
 			string recordsFileName = args[4];
 
-			ExecuteStockControlDataExchange("/ReadData " + QuoteArgument(recordsFileName + ".tmp"));
+			try
+			{
+				ExecuteStockControlDataExchange("/ReadData " + QuoteArgument(recordsFileName + ".tmp"));
+			}
+			catch(StockControlDataExchangeTimeoutException)
+			{
+				// A stopped child may have left a partly written temporary file. It is removed so
+				// that it is not mistaken for a complete read later.
+				try
+				{
+					if(System.IO.File.Exists(recordsFileName + ".tmp"))
+					{
+						System.IO.File.Delete(recordsFileName + ".tmp");
+					}
+				}
+				catch(System.IO.IOException)
+				{
+					// The timeout is still reported even if the file cannot be removed.
+				}
+				throw;
+			}
 
 			string record;
 
